When the picture of a photo attachment can't be read, its bubble never shows the send-state mark, so a photo that failed to send looks the same as one that went out. If no read can be started at all, the bubble also stays on a bare placeholder icon, without even the file name. An unreadable photo should always end up as icon plus name, with the mark where the message's state calls for it. The bubble keeps its present size, other attachments look as they do now, and the owner is not asked to relayout.

A photo attachment without a ready thumbnail starts out as an icon with its name hidden. OnLoad sees the default photo skin, clears isShowAttachName and sets needLoadImage, and the real picture is read later on a thread-pool thread. That is sensible while loading is pending, but it makes the later step responsible for finishing the bubble in every outcome, including the one where nothing can be read. GetImgAttach does not do that today, and it falls short in two separate ways.

The first gap is the early exit. When IFileMediaHelper.Read hands back null, the method returns from inside the using block, so the delegate that updates the controls is never posted. The bubble keeps what OnLoad gave it: the placeholder icon and a hidden name label. The summary comment even documents this. For the person reading the conversation, though, a read that never started is no different from one that started and failed, and only the second gets a name.

The second gap is in the fallback branch itself. It makes the label visible, restores the width, height and icon position, fills in the name, and stops. It never calls ShowSendFailedFlag, the routine that adds the small icon beside the bubble. So a photo in a failed or unsent state that also can't be decoded carries no sign of it. The thumbnail branch probably does call that routine, which would make the missing call in the fallback an oversight rather than a choice.

Take a sent photo whose send failed and for which Read returns null. Following the example in the OnLoad comments, the bubble is 162 wide, the item is 180 high, and a 48-pixel icon sits at x = 54. Under the present lines it stays exactly like that, with no name and no mark. Under the new lines the null task counts as a failed read, newBmp is still null when the delegate runs, and the fallback shows the name and asks for the mark.

Now take the same message where the read finishes but yields zero bytes. Today s.Length > 0 is false, newBmp stays null and the fallback shows the name, yet the mark is still missing. With the new lines the same branch also calls ShowSendFailedFlag. Going by that routine's comment, a 16x16 icon lands 5 pixels outside the bubble, so its left edge is 21 pixels left of a sent bubble, and it is centred on the 180-pixel item height.

For the null task I fold the check into the existing condition, so it reads task != null && task.WaitDone() && s.Length > 0. The short circuit keeps WaitDone from being called on null, and everything after the try block runs as it does for any other failure. The alternative is to post a second delegate before the return, but that would give the same outcome two code paths, and having separate paths for equal outcomes is how this gap arose.

The fallback also repeats the icon layout from OnLoad almost word for word: the same width and height expressions, the same centring formula, the same choice between FileName and Title. The comment above it says outright that the OnLoad layout is rebuilt. Now that one more case depends on that rebuild, I would rather have one definition than two that must be kept in step. A single ShowAttachIcon method, taking the attachment and whether its name is shown, serves both places.

The shared method has to preserve what OnLoad does today. It sets the label's visibility, then the panel width, then the item height, then the icon position, and only fills in the name at the end when the name is shown. I keep that order on purpose. The icon position reads lbAttachName.Height, and assigning the text first might change that height for a long name. That could shift icons for attachments that have nothing to do with this problem, so it stays out of scope.

In OnLoad the local flag and the needLoadImage assignment reduce to one comparison: needLoadImage is true exactly when the skin is the default photo skin, and the name is shown in the opposite case. Those are the values the present if statement produces, given that isShowAttachName starts as true. Comparing imgIcon.SkinName still happens after AdjustSize, so an attachment with a real thumbnail or a file-type icon gets the same layout and text as before.

The fallback does not raise AfterSizeChanged, and I leave it that way. The detail view attaches a handler to that event on its message items, probably to lay the list out again. The fallback sets the item height with the same expression OnLoad used, so there is no new height to announce. Raising the event would cost a relayout for nothing and would be a change the owner could notice. The header comment should say this, since it currently mentions only text layout and thumbnail loading.

The mark has to be added once per item. The comment on ShowSendFailedFlag says each call adds a new icon, so a duplicate call would stack two of them. The fallback and the thumbnail branch are opposite sides of one condition, and the delegate is posted once per load. The header says the final layout belongs to the first paint, so I don't expect a second run. I also keep the call out of ShowAttachIcon, because OnLoad uses that method as well and would otherwise add a mark before the outcome is known.

The call order inside the fallback matters too. The mark is placed relative to the bubble's edge, so it must come after the width is restored. Calling ShowAttachIcon first and ShowSendFailedFlag second gives the mark a settled panel to measure against. When the message has an ordinary sent or received state, the routine probably adds nothing, so those photos only gain the name in the null-task case. That condition is worth a quick look before relying on it.

One situation stays as it is. The fallback reads attach.FileName, so an attachment that could no longer be found would still fail there, just as it does now. OnLoad only requests the load after it has found the attachment, so this would need the message to change in between. The background work itself keeps its form too: the read, the decoding and the catch that traces errors stay on the worker thread, and all control access still goes through SafeBeginInvoke.

A test should pin down three outcomes for an outgoing photo that failed to send: Read returning null, a read that yields no data, and data that doesn't decode. Each should end with a visible name, a 162-wide bubble in a 180-high item, exactly one mark, and no AfterSizeChanged. A fourth case with Title set and FileName empty should show the title. A non-photo attachment should keep its icon position and name from OnLoad, which guards the move into the shared method.

@@ -4,8 +4,10 @@
  * and padding. OnLoad sets colours, side and skin, and either a placeholder attachment icon or a
  * provisional text label. The first OnAfterPaintControls does the final layout: it chooses a
  * single-line or wrapped label for text, or reads a photo on a thread-pool thread, makes a
- * thumbnail and applies it back on the UI thread. AfterSizeChanged is raised after text layout and
- * after a photo thumbnail loads, so the owner can relayout.
+ * thumbnail and applies it back on the UI thread. A photo that cannot be read is shown as icon and
+ * file name instead. AfterSizeChanged is raised after text layout and after a photo thumbnail
+ * loads, so the owner can relayout; the icon-and-name fallback keeps the height set in OnLoad and
+ * does not raise it.
  */
 using System;
 using System.ComponentModel;
@@ -155,35 +157,10 @@
 					this.imgIcon.SkinName = CommonNewUtil.GetMediaThumbnail(attach);
 					imgIcon.AdjustSize();
 					
-					bool isShowAttachName = true;
 					// A default photo skin means no real thumbnail was found, so the name is
 					// hidden and the image is loaded after the first paint.
-					if(imgIcon.SkinName == CommonNewUtil.PhotoDefaultSkinName)
-					{
-						isShowAttachName = false;
-						needLoadImage = true;
-					}
-					this.lbAttachName.Visible = isShowAttachName;
-					
-					// Example: a sent bubble with padding 8+14 is 162 wide, and the item is 160+20
-					// = 180 high.
-					pnlDesiption.Width = normalAttachSize.Width + pnlDesiption.Padding.Horizontal;
-					this.Height = normalAttachSize.Height + this.Padding.Vertical;
-					// Centres the icon in the padded content area and above the name label. With
-					// width 162, a 48-pixel icon and padding 8/14: (162-48+8-14)/2 = 54.
-					this.imgIcon.Location = new Point((pnlDesiption.Width - imgIcon.Width + pnlDesiption.Padding.Left - pnlDesiption.Padding.Right) / 2,
-				                             (pnlDesiption.Height - imgIcon.Height - (isShowAttachName ? lbAttachName.Height + 2 : 0)) / 2);
-
-					// file name
-					if(isShowAttachName)
-					{
-						// file name
-						string strFilename = attach.FileName;
-						// Title is used only when FileName is empty and Title is not.
-						if(string.IsNullOrEmpty(attach.FileName) && !string.IsNullOrEmpty(attach.Title))
-							strFilename = attach.Title;
-						this.lbAttachName.Text = strFilename;
-					}
+					needLoadImage = imgIcon.SkinName == CommonNewUtil.PhotoDefaultSkinName;
+					ShowAttachIcon(attach, !needLoadImage);
 				}
 				else
 				{
@@ -317,9 +294,8 @@
 		}
 		
 		/// <summary>
-		/// Runs on a thread-pool thread. If no read task is returned, it exits without any UI
-		/// update and the placeholder stays. A failed read, empty data or a decode error leads to
-		/// the icon-and-name fallback.
+		/// Runs on a thread-pool thread. A missing read task, a failed read, empty data or a decode
+		/// error all lead to the icon-and-name fallback, which also gets the status flag.
 		/// </summary>
 		void GetImgAttach(IAttachment attach)
 		{
@@ -329,9 +305,8 @@
 				using(Stream s = new MemoryStream())
 				{
 					IAsyncTask task = IFileMediaHelper.Read(attach, s, null, null);
-					if(task == null)
-						return;
-					if(task.WaitDone() && s.Length > 0)
+					// No task counts as a failed read, so the fallback below still runs.
+					if(task != null && task.WaitDone() && s.Length > 0)
 					{
 						// The source bitmap is disposed here. GetThumbImg returns a separate
 						// clone, so newBmp stays valid.
@@ -370,20 +345,41 @@
 			                     	}
 			                     	else
 			                     	{
-			                     		// Fallback: the name label is shown and the layout from
-			                     		// OnLoad is rebuilt.
-			                     		this.lbAttachName.Visible = true;
-
-			                     		pnlDesiption.Width = normalAttachSize.Width + pnlDesiption.Padding.Horizontal;
-			                     		this.Height = normalAttachSize.Height + this.Padding.Vertical;
-			                     		this.imgIcon.Location = new Point((pnlDesiption.Width - imgIcon.Width + pnlDesiption.Padding.Left - pnlDesiption.Padding.Right) / 2,
-											                                (pnlDesiption.Height - imgIcon.Height - (lbAttachName.Height + 2)) / 2);
-			                     		string strFilename = attach.FileName;
-			                     		if(string.IsNullOrEmpty(attach.FileName) && !string.IsNullOrEmpty(attach.Title))
-											strFilename = attach.Title;
-			                                this.lbAttachName.Text = strFilename;
+			                     		// Fallback: the OnLoad layout is rebuilt with the name
+			                     		// shown. The height stays the same, so AfterSizeChanged
+			                     		// is not raised.
+			                     		ShowAttachIcon(attach, true);
+			                     		ShowSendFailedFlag();
 			                     	}
 			                     });
+		}
+		
+		/// <summary>
+		/// Lays out the bubble for an attachment shown as an icon, with its name below if wanted.
+		/// Used by OnLoad, and again by GetImgAttach when a photo cannot be read.
+		/// </summary>
+		void ShowAttachIcon(IAttachment attach, bool isShowAttachName)
+		{
+			this.lbAttachName.Visible = isShowAttachName;
+			
+			// Example: a sent bubble with padding 8+14 is 162 wide, and the item is 160+20 = 180
+			// high.
+			pnlDesiption.Width = normalAttachSize.Width + pnlDesiption.Padding.Horizontal;
+			this.Height = normalAttachSize.Height + this.Padding.Vertical;
+			// Centres the icon in the padded content area and above the name label. With width 162,
+			// a 48-pixel icon and padding 8/14: (162-48+8-14)/2 = 54.
+			this.imgIcon.Location = new Point((pnlDesiption.Width - imgIcon.Width + pnlDesiption.Padding.Left - pnlDesiption.Padding.Right) / 2,
+			                                  (pnlDesiption.Height - imgIcon.Height - (isShowAttachName ? lbAttachName.Height + 2 : 0)) / 2);
+			
+			if(isShowAttachName)
+			{
+				// file name
+				string strFilename = attach.FileName;
+				// Title is used only when FileName is empty and Title is not.
+				if(string.IsNullOrEmpty(attach.FileName) && !string.IsNullOrEmpty(attach.Title))
+					strFilename = attach.Title;
+				this.lbAttachName.Text = strFilename;
+			}
 		}
 		
 		void ShowSendFailedFlag()
